The server fixture points the URL settings in the test executable's config at whatever free port it picked, and leaves them that way. Once the run is over, the config on disk names a port where nothing listens any more, and anything that reads those settings afterwards, in the same process or by opening the file, gets a dead address. The settings should go back to the values they had before the fixture started when the fixture is disposed of, even if stopping the server or cleaning up its folder fails. During the run nothing should change for the tests.

The constructor starts the server, opens the executable's config, and replaces the loopback port in four settings: BaseUrl, BaseURLFynamics, PublicIPAddressUrl and CheckNetUrl. It saves the file and refreshes the appSettings section so that later reads see the new port. Dispose only stops the server and deletes SystemFolder. The previous values are overwritten without being kept anywhere, so even a willing Dispose has nothing to restore from. The fixture takes care of its server and its folder, but not of the config file it alters outside itself.

Take a BaseUrl whose loopback address carries port 5000, and a run in which Port comes out as 49731. Today the file says 49731 during the run and still says 49731 after Dispose, when that server is gone. With the new lines it says 49731 during the run and 5000 afterwards. A value the pattern does not match is left as it is by Regex.Replace, so it is written back as itself both times and never changes.

The fixture therefore needs to remember the values and write them back. I record them from the opened config object, not from ConfigurationManager.AppSettings, because the file is what gets rewritten and so the file's own values are the ones to return. All four are read before anything is saved. If one of the keys is missing, the constructor still fails at that read with the file untouched, just as the present loop fails before it reaches Save.

Pointing the settings at the server and putting them back are the same operation with different values: open, assign the four keys, save, refresh. I put that in one private helper that takes a function from key to value. The refresh matters as much on the way back as on the way in, since without it the process would go on returning the values it has already read. The key names move to a single array, so that the recording and both writes cannot drift apart.

An alternative is to keep the Configuration object in a field and save it a second time. I prefer to open it afresh in Dispose. The object from the constructor reflects the file as it was at the start of the run, whereas a fresh one starts from the file as it stands at that moment, and only the four URL settings are assigned on it. Any other setting written in between is then kept.

The restore goes in a finally block around the existing two steps. Directory.Delete is the step I trust least: a file still held open in SystemFolder can make it throw, and the settings should not stay wrong because of that. The order of stopping and then deleting stays, and an exception from either still reaches the caller, unless the restore itself throws too and takes its place. A process that is killed never reaches Dispose, so the old port stays in the file in that case. The next run copes, because the pattern accepts any port, but it will record and restore that leftover value.

I leave the three CommonInfo assignments alone. They live in memory and vanish with the process, while the config file outlives it, and the task is about the URL settings. The test classes that take the fixture use its Store and SystemFolder, and both keep their names and behaviour. While the server is up, the settings hold the same text as they do now.

A test can pin this down by building a second fixture inside the same collection, so that it does not run alongside the other classes there. It notes BaseUrl, creates the fixture, checks that the setting contains the new Port, disposes of it and expects the noted value back. That also shows that nesting works, since the inner fixture returns the outer one's port. A second case deletes SystemFolder first, expects Dispose to throw, and still finds the settings restored. Both should read through ConfigurationManager and through a freshly opened config, so that the refresh and the file are each covered.

@@ -2,8 +2,8 @@
  * Starts one local GST server for the GstServer collection and points the program's settings at
  * it. The constructor picks a free loopback port and builds the server with client credentials and
  * users taken from app settings. It then rewrites the URL settings in the executable's config and
- * refreshes them, so later reads see that port. Dispose stops the server and removes its temporary
- * folder.
+ * refreshes them, so later reads see that port. Dispose stops the server, removes its temporary
+ * folder and puts the URL settings back to the values they had before.
  */
 using System.Configuration;
 using System.Net;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The GST provider's stand-in on a free port of 127.0.0.1, configured with the client, e-mail
-    /// and token of the settings, and the settings' server addresses pointed at it.
+    /// and token of the settings, and the settings' server addresses pointed at it until it is
+    /// disposed of.
     /// </summary>
     public sealed class GstServerFixture : IDisposable
     {
@@ -27,6 +28,10 @@
         public string SystemFolder { get; } = Directory.CreateTempSubdirectory().FullName;
         public int Port { get; }
         private readonly WebApplication app;
+        // The settings that are pointed at the server while it runs.
+        private static readonly string[] UrlSettings = { "BaseUrl", "BaseURLFynamics", "PublicIPAddressUrl", "CheckNetUrl" };
+        // Their values as the constructor found them, kept for Dispose.
+        private readonly Dictionary<string, string> originalUrls = new Dictionary<string, string>();
 
         public GstServerFixture()
         {
@@ -44,13 +49,11 @@
                 "--AccessToken=" + settings["AccessTokenFyn"], $"--Users:{GspUser}={GspPassword}",
                 $"--Users:{settings["UserIDForHSNDetail"]}={settings["PasswordForHSNDetail"]}" }, Store);
             app.StartAsync().GetAwaiter().GetResult();
+            // All values are recorded before the first one is overwritten.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (var key in new[] { "BaseUrl", "BaseURLFynamics", "PublicIPAddressUrl", "CheckNetUrl" })
-                config.AppSettings.Settings[key].Value = Regex.Replace(config.AppSettings.Settings[key].Value, @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port);
-            config.Save();
-            // Without the refresh, ConfigurationManager would keep returning the values it had
-            // already read.
-            ConfigurationManager.RefreshSection("appSettings");
+            foreach (var key in UrlSettings)
+                originalUrls[key] = config.AppSettings.Settings[key].Value;
+            WriteUrlSettings(key => Regex.Replace(originalUrls[key], @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port));
             CommonInfo.GstNumber = "27AAPFU0939F1ZV";
             CommonInfo.GSPUserNameForEWayBill = GspUser;
             CommonInfo.GSPPasswordForEWayBill = GspPassword;
@@ -58,8 +61,31 @@
 
         public void Dispose()
         {
-            app.StopAsync().GetAwaiter().GetResult();
-            Directory.Delete(SystemFolder, true);
+            try
+            {
+                app.StopAsync().GetAwaiter().GetResult();
+                Directory.Delete(SystemFolder, true);
+            }
+            finally
+            {
+                // The config file outlives the run, so it must not keep the port of a stopped
+                // server, even when the clean-up above fails.
+                WriteUrlSettings(key => originalUrls[key]);
+            }
+        }
+
+        /// <summary>
+        /// Saves a value for each URL setting in the executable's config and makes later reads see it.
+        /// </summary>
+        private static void WriteUrlSettings(Func<string, string> valueFor)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (var key in UrlSettings)
+                config.AppSettings.Settings[key].Value = valueFor(key);
+            config.Save();
+            // Without the refresh, ConfigurationManager would keep returning the values it had
+            // already read.
+            ConfigurationManager.RefreshSection("appSettings");
         }
     }
 
